A menu section may contain several "**" header lines. Today the reader keeps only the last one as the content element's name and drops the earlier ones without any sign. The existing error message talks about "**" appearing more than once, but it only fires when the context is wrong, not when a header actually repeats. For imports where a duplicated header means a broken source file, we need a way to make a second "**" line in one section fail loudly. Existing imports must keep today's lenient behaviour unless they choose this.

In the body phase, `ReadNextElement` reads lines until it meets "***", a "//" line straight after a blank line, or the end of input. Each line that starts with "**" first passes the check that `Context.szClass` is still the section class. It then sets `parentId` from `Context.szId` and sets `name` to the whole line. Nothing records that a name was already taken, so a second "**" line just overwrites the first. The error text in that branch says the input "may contain" "**" more than once. That hints at a duplicate check the code never makes. The throw depends only on the context class, and that class stays the section class for the whole loop.

Take the input "** A", "x", "** B", "y", "***". Today the result is a content element named "** B", parented to the section, with the value "x" and "y" joined by `SegmentSymbleConstans.m_NewLine` and trimmed at the end. "** A" is lost without any notice. Sometimes that is a sloppy but harmless source. Sometimes it means two sections were run together because a "***" went missing. In the second case it is silent data loss, and the caller has no way to tell the two apart.

I want an opt-in switch, off by default, so current imports behave exactly as now. The formatter is constructed either with no arguments or with parent, reader and hint. Adding a constructor parameter would change how it is built elsewhere. A settable public property is the least intrusive choice, and callers that build the formatter can set it before reading. I back it with a private field in the same `m_b` style as `m_bFirstRead`. I do not use an auto-property, because this file spells its members out.

To detect the repeat I don't need a new tracking variable. `name` starts as null at the top of every call, and after the first-call branch returns it is assigned only in the "**" branch, and `ReadLine` gives non-null lines here. So a non-null `name` on entering that branch means a header was already seen in this section. The check goes after the context check, so the old error still comes first when the context itself is wrong. With the option on, the example above throws an `InputStreamException` when it reaches "** B". The message names the "**" marker, the offending line and the header already held: "** B" after "** A". With the option off, the example gives "** B" exactly as before.

I considered a different way to keep the data, such as joining the headers or turning each one into its own content element. Joining would change the name that the output formatter compares and writes. Splitting would change how many elements one body call returns, and the call-pair protocol with `m_bFirstRead` depends on that count. Rejecting is the only form that leaves every successful result unchanged. It only turns a silent overwrite into an error when the caller asks for that.

On a throw, the state is the same as on the existing context-mismatch throw. The section context is still pushed, `m_bFirstRead` is false, and the reader has consumed the offending line. I keep that symmetry instead of popping the context in just one of the two error paths. A caller that gets either exception should treat the section as aborted in the same way.

A few comments become false and need fixing. The file header says the name is "the last "**" line seen" and talks of "one flag" and "the other". It should mention the third, optional flag and the exception. The branch comment that credits the context check with catching a second "**" should no longer claim that. The comment about the "**" line becoming the name should say the latest one wins when repeats are allowed. None of the returned names, classes, parent ids or values change for inputs that succeed, so `OFMNUOneTwoAsterisks`, which compares `cls` against the two class-name constants, keeps working as before.

Tests should pin down five cases. With the default, two headers still give the last name and the joined body. With the option on, a single header still reads normally. With the option on, a second header throws before the body is finished. A section with no header at all is unaffected. A "**" line after a blank line still counts as a header and does not end the body.

@@ -3,8 +3,10 @@
  * section element named by the Hint line and pushes it as the context. The second call takes all
  * the following lines up to a "***" line, a "//" line straight after a blank line, or the end of
  * input, and returns them as the value of one content element. That element's name is the last
- * "**" line seen, and its parent is the section. One flag carries across lines and records whether
- * the previous line was blank; the other chooses which of the two calls comes next.
+ * "**" line seen, and its parent is the section. When RejectRepeatedHeader is set, a second "**"
+ * line in the same section raises an InputStreamException instead of replacing the name. One flag
+ * carries across lines and records whether the previous line was blank; another chooses which of
+ * the two calls comes next; a third, off by default, selects the strict handling of "**" lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// True only while the line just read was empty, which arms the "//" test in the loop.
         /// </summary>
         private bool m_UpIsEmptyString = false;
+
+        /// <summary>
+        /// When true, a second "**" line within one section is reported as an error; when false
+        /// (the default) the last "**" line silently wins.
+        /// </summary>
+        private bool m_bRejectRepeatedHeader = false;
         #region file helpers
         public override TerminalType Terminal
         {
@@ -54,6 +62,16 @@
         public IFMNUOneTwoAsterisks(InputTextFileFormatterContainer parent, IInputer reader, string hint)
             : base(parent, reader, hint)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether more than one "**" line in a section makes ReadNextElement throw an
+        /// InputStreamException. Off by default, which keeps the last "**" line as the name.
+        /// </summary>
+        public bool RejectRepeatedHeader
+        {
+            get { return m_bRejectRepeatedHeader; }
+            set { m_bRejectRepeatedHeader = value; }
         }
 
         public override void ReadNextElement(
@@ -116,8 +134,8 @@
                 }
                 else if (line.StartsWith(SegmentSymbleConstans.m_TwoAsterisks))
                 {
-                    // The section element must still be the current context; the message reports a
-                    // second "**" as the likely cause.
+                    // The section element must still be the current context; a repeated "**" line
+                    // itself is only caught by the check below when RejectRepeatedHeader is set.
                     if (Context.szClass != m_ElmClassName)
                     {
                         throw new InputStreamException(GetType().FullName, "ReadNextElement",
@@ -125,11 +143,20 @@
                             SegmentSymbleConstans.m_TwoAsterisks)
                             );
                     }
+                    // name is only ever set here, so a non-null name means this section already
+                    // had a "**" line; in strict mode that is an error rather than a rename.
+                    if (m_bRejectRepeatedHeader && null != name)
+                    {
+                        throw new InputStreamException(GetType().FullName, "ReadNextElement",
+                            string.Format("the input string with a wrong format,it contains \"{0}\" more than one: \"{1}\" after \"{2}\"",
+                            SegmentSymbleConstans.m_TwoAsterisks, line, name)
+                            );
+                    }
                     // The content element hangs under the section, whose id was stored when it was
                     // pushed.
                     parentId = Context.szId;
-                    // The "**" line itself becomes the child's name, and its text is not added to
-                    // the value.
+                    // The latest "**" line itself becomes the child's name, and its text is not
+                    // added to the value.
                     name = line;
                 }
                 else
